The time zone names we extract come back in whatever order the legacy database hands them over, and nothing here ranks them. A time zone can have several entries, and the event migration takes the first one for its zone, so the name an event gets can depend on row order, and a blank name can win over a real one. We want the listing to have a defined, repeatable order in which named entries precede blank ones within each time zone. Every row must still be returned, and existing callers must keep working unchanged.

ListAsync does very little today. It takes this type's command text, hands it to __CustomParser.ListAsync together with Parser, and returns the resulting sequence as it stands. Whatever order the rows arrive in is the order the caller receives. Nothing in the method, its comment or the record says which entry of a time zone comes first.

That matters because several entries can share one ForItemId. Each row has its own Id and LexiconId, and ForItemId ties it to the time zone. EventEntryAgent looks entries up by time zone id and takes FirstOrDefault, so position is the deciding factor there. If two rows swap places between runs, the same event can get a different name, and if the row that happens to be first has an empty Subject, the event gets an empty name although a usable one exists.

The command text may already sort its rows. I don't want to rely on that: the text is held in a constant elsewhere, and whether it sorts has to be checked there. Even if it does, it probably sorts by a key and not by whether the name is blank, so the second half of the problem most likely stays. The order belongs in the type that knows what its rows mean.

Parser is the other candidate, but it sees one row at a time and cannot rank a row against its neighbours. Leaving out blank rows in ListAsync would be shorter, yet the entries also feed a cache keyed by a long, probably the entry's Id, and a missing row there could turn a successful lookup into a failed one. So I only reorder and drop nothing. Fixing the FirstOrDefault in the agent would help one reader and leave the next one with the same trap.

I want the ranking to be a natural order on the record, through IComparable, with ListAsync sorting by it. A chain of OrderBy and ThenBy inside ListAsync would also work, but then the rule could only be exercised through a database connection. As a CompareTo method it can be checked with a handful of entries built in memory, and any other code holding these entries can sort them the same way.

The keys go in this order. ForItemId comes first, so the entries of one time zone sit together. Next comes whether Subject holds anything other than white space, with named entries ahead. Then the lower LexiconId, then the lower Id. An ordinal comparison of Subject closes the list, so that two entries only compare as zero when all four values Parser fills agree. Picking the lowest LexiconId is a stable tie-break, not a claim that it is the best one for every reader; it is simply better than leaving the choice to row order.

Take time zone 7 with three rows arriving as Id 20, LexiconId 1 and an empty Subject; Id 21, LexiconId 2 and "Hora del Este"; Id 22, LexiconId 1 and "Eastern Time". Under the present lines they come out as 20, 21, 22, and a reader taking the first gets the empty name. If the database returns 21 first, the reader gets "Hora del Este" instead. Under the new lines the result is 22, 21, 20 for either arrival order: the two named entries lead, LexiconId 1 beats 2 between them, and the blank entry goes last.

When a time zone has only blank entries, say Id 30 with LexiconId 2 and Id 31 with LexiconId 1, nothing is hidden. They both fail the name check, so LexiconId decides and 31 comes before 30. The reader still gets a blank name, as it does now, but always from the same entry. A single entry for a zone is still the first and only one there.

ForItemId comes from TryParseLong, so it can probably be empty when the column does not parse. The default comparer puts null ahead of any value, which means such rows lead the whole listing. That is harmless, because they form their own group and never compete with the entries of a real time zone. I compare values through a small generic helper, so the comparison works with whatever types the inherited properties have, nullable or not. It does need LexiconId and Id to be comparable types; they are probably plain numbers, but I should confirm that against the base.

Sorting means reading everything before yielding anything, and this is the one change in behaviour beyond the order itself. A caller receives the first entry only after the last row is read, and if a row fails halfway, the caller sees the exception without the rows before it. A table of time zone names is small, and the known readers are caches and lookups that probably drain the sequence anyway, so I accept both. Holding the list in memory for one enumeration costs next to nothing.

Cancellation needs a little care. ListAsync becomes an async iterator, so its Token parameter takes the EnumeratorCancellation attribute; without it, a token supplied through WithCancellation would not reach the method body. The same Token still goes to __CustomParser.ListAsync for the reading phase. Once the rows are in memory nothing else would look at the token, so I check it before each yielded entry, and a cancelled extraction stops there as well.

The signature has to stay compatible, because LegacyDatabase passes TimeZoneEntryLexicon.ListAsync as a method group. The parameter types, their order, the default for Token and the return type all remain the same, and neither the async modifier nor the attribute affects that conversion. I also avoid a second overload under the same name, since that could muddy overload resolution at that spot. Each enumeration runs the query and the sort afresh.

Equality should not move. The check for a usable Subject is a computed private property, so the record still has no field of its own and Equals still rests on base.Equals. The comments need to keep up, though: the header and the ListAsync summary should state the order and the buffering, and the Parser summary should warn that a further parsed value needs a place in the comparison too. CompareTo answers 1 for a null argument, following the usual convention that any instance sorts after null.

The tests should pin the ranking itself: a named entry beats a blank one even when the blank one has the lower LexiconId, a Subject made only of spaces counts as blank, and the lower LexiconId and then the lower Id decide between named entries. Sorting the zone 7 rows from every starting arrangement should always give 22, 21, 20. If a test database is at hand, one more check should confirm that ListAsync returns as many entries as the query has rows. It is also worth confirming that the lookup by time zone id keeps the order it is fed, since the event name relies on that last step.

@@ -1,14 +1,16 @@
 /*
  * Represents one lexicon entry for time zones and adds no fields to LexiconBase. Parser fills the
  * inherited Id, LexiconId, ForItemId and Subject. ListAsync pairs Parser with this type's command
- * text through __CustomParser.ListAsync. Display, printing, hashing, equality and copying all
- * defer to the base, while EqualityContract keeps the type distinct.
+ * text through __CustomParser.ListAsync and yields the entries in CompareTo order, so that named
+ * entries of a time zone precede its blank ones. Display, printing, hashing, equality and copying
+ * all defer to the base, while EqualityContract keeps the type distinct.
  */
 namespace UniversalMigrator.Extract.Fentenia.Legacy
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using System.Data.Common;
@@ -17,7 +19,7 @@
     using global::System.ComponentModel;
     
     
-    internal record TimeZoneEntryLexicon : LexiconBase
+    internal record TimeZoneEntryLexicon : LexiconBase, IComparable<TimeZoneEntryLexicon>
     {
         /// <summary>
         /// Keeps this type apart, in equality, from other LexiconBase records that hold the same
@@ -31,6 +33,17 @@
             }
         }
         
+        /// <summary>
+        /// True when Subject holds text that can serve as the name of the time zone.
+        /// </summary>
+        private bool HasSubject
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Subject);
+            }
+        }
+        
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             return base.GetDebuggerDisplayBuilder(Builder);
@@ -38,7 +51,8 @@
         
         /// <summary>
         /// Uses the same Id, LexiconId and Subject keys as the other two lexicon parsers. Only the
-        /// ForItemId key and the command text are specific to time zones.
+        /// ForItemId key and the command text are specific to time zones. CompareTo ranks entries by
+        /// the four values filled here, so a further value needs a place there too.
         /// </summary>
         private static TimeZoneEntryLexicon Parser(DataReaderParserContext Context)
         {
@@ -51,13 +65,24 @@
         }
         
         /// <summary>
-        /// Returns the sequence __CustomParser.ListAsync builds from Parser and this type's command
-        /// text, passing the token along.
-        /// </summary>
-        public static IAsyncEnumerable<TimeZoneEntryLexicon> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default)
+        /// Reads every row __CustomParser.ListAsync builds from Parser and this type's command text,
+        /// then yields all of them in CompareTo order. Nothing is yielded before the last row is
+        /// read, because a later row may rank ahead of an earlier one.
+        /// </summary>
+        public static async IAsyncEnumerable<TimeZoneEntryLexicon> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] global::System.Threading.CancellationToken Token = default)
         {
             string CommandText = __ListModelBatchRequestContext.TimeZoneEntryLexicon4;
-            return __CustomParser.ListAsync<TimeZoneEntryLexicon>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+            List<TimeZoneEntryLexicon> entries = new List<TimeZoneEntryLexicon>();
+            await foreach (TimeZoneEntryLexicon entry in __CustomParser.ListAsync<TimeZoneEntryLexicon>(ConnectionString, ConnectionType, Parser, CommandText, Token))
+            {
+                entries.Add(entry);
+            }
+            entries.Sort();
+            foreach (TimeZoneEntryLexicon entry in entries)
+            {
+                Token.ThrowIfCancellationRequested();
+                yield return entry;
+            }
         }
         
         /// <summary>
@@ -90,7 +115,8 @@
         
         /// <summary>
         /// After the reference check, the result is base.Equals alone, because this type has no
-        /// fields of its own.
+        /// fields of its own. Entries that hold the same inherited values also compare as zero in
+        /// CompareTo.
         /// </summary>
         public virtual bool Equals(TimeZoneEntryLexicon other)
         {
@@ -114,6 +140,42 @@
         }
         
         /// <summary>
+        /// Groups entries by ForItemId. Within one time zone, entries with a usable Subject come
+        /// first, then the lower LexiconId, then the lower Id. The ordinal Subject comparison only
+        /// separates entries that agree on everything else.
+        /// </summary>
+        public int CompareTo(TimeZoneEntryLexicon other)
+        {
+            int result = default(int);
+            if (((object)other == null))
+            {
+                return 1;
+            }
+            result = CompareValues(ForItemId, other.ForItemId);
+            if ((result != 0))
+            {
+                return result;
+            }
+            // Swapped on purpose: false sorts before true, and named entries have to lead.
+            result = CompareValues(other.HasSubject, HasSubject);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = CompareValues(LexiconId, other.LexiconId);
+            if ((result != 0))
+            {
+                return result;
+            }
+            result = CompareValues(Id, other.Id);
+            if ((result != 0))
+            {
+                return result;
+            }
+            return string.CompareOrdinal(Subject, other.Subject);
+        }
+        
+        /// <summary>
         /// All state lives in the base, so this constructor only forwards the original to the base
         /// copy.
         /// </summary>
@@ -126,5 +188,13 @@
         public TimeZoneEntryLexicon()
         {
         }
+        
+        /// <summary>
+        /// Compares with the default comparer of the type, which puts null before any value.
+        /// </summary>
+        private static int CompareValues<TValue>(TValue left, TValue right)
+        {
+            return Comparer<TValue>.Default.Compare(left, right);
+        }
     }
 }
